The teacher's application list always opens on page 1 of the unfiltered tab, whatever the address says. A link, bookmark or redirect cannot lead straight to the applications that are still open, or to a later page.

Let the address choose the starting view. `tab` takes `applying`, `succeeded` or `cancelled`, and `page` takes a page number. Either may be given alone. A missing or unknown `tab` means the full list, and an unusable `page` means page 1. A page past the end shows the last one. The bare address must open as it does today, and paging and tab clicks must work as before.

On a first load, once the login check passes, `Page_Load` calls `LinkButton1_Click` directly. That is the handler of the first tab, so the page opens on the unfiltered list with that tab highlighted. Nothing in that branch looks at the address, so `/member/OrderApplication.aspx?tab=applying` and the bare address give the same result. The other three tabs can only be reached by a click after the page has loaded.

This matters because other pages send teachers here. After an application is sent, and again after one is withdrawn, the teacher is redirected to `/member/OrderApplication.aspx`. In both cases a view of the open applications would often be the more useful landing place, but no address exists for it today. I am not changing those redirects. I only want the list to accept such an address, and the bare one has to keep opening the full list because those callers use it.

The tab half is simple, because the handlers already do everything that opening a tab involves. By the header's account, each one stores its query fragment in `ViewState`, marks its tab and calls `DataFill(1)`. So I can map a short word to a handler and call it the way `Page_Load` already calls the first one. The alternative is to build the filter from the query value in `DataFill`. That would set up a second source for the fragment and leave the tab highlighting to be handled somewhere else. With the mapping, the text from the address only selects a branch and never becomes part of the query.

For the words I use `applying`, `succeeded` and `cancelled`, the same names the header gives the tabs. Tab numbers would be shorter, but they would tie saved links to the order of the tabs on the screen. I trim the value and lower its case with the invariant culture, so `Applying` works too. Anything unrecognised falls to the default branch, which is the first tab. A mistyped link therefore shows the full list and no error.

The page half needs more thought, because the handlers take the event signature and always ask for page 1. I could give each handler a way to pass a page, but that touches four methods for something only the first load needs. I could also let the handler load page 1 and then call `DataFill` again with the wanted page, but then the rows of page 1 are fetched and rendered only to be thrown away. The narrower choice is to let `DataFill` replace its argument with the requested page when the request is not a postback. On a first load the only call comes from the tab handler, so there is no other page number to override.

The postback guard is essential there. A Web Forms page normally posts back to its own address with the query string intact, so `page=3` is still present when the teacher clicks the next-page link. Without the guard, every such click would reload page 3 and the list would look stuck. With it, the address decides only the opening view. After that the links and the jump box work from the labels that `DataFill` writes, as the header describes. The tab is safe for the same reason, since it is chosen inside the `!this.Page.IsPostBack` branch of `Page_Load`.

Take a teacher with 23 applications, 14 of them still open, and the address `?tab=applying&page=2`. Under the present lines the first tab handler runs, `Find` receives the unfiltered fragment with `currentPage` 1, and the teacher sees the 10 newest of all 23. Under the new lines `LinkButton2_Click` runs, `DataFill` turns its 1 into 2, and `Find` is asked for the second page of the open applications. The 4 oldest of the 14 come back, under the right tab.

A saved address can also outlive its data. With the same 14 open applications and `page=9`, the first call to `Find` asks for a page that does not exist. The total comes back by reference and counts every matching row, so I can work out the last page as the ceiling of 1.4, which is 2, and query once more for that page. This costs a second query, but only when the address points past the end. I am assuming `Find` still fills in the total when the page itself is out of range, which should be checked in the service.

An empty tab needs care in that calculation. With a total of 0 the ceiling is 0, and asking for page 0 would be wrong, so the last page is never taken to be less than 1. I leave the null check on `lists` out of the overshoot condition on purpose. If `Find` answers an out-of-range page with null, the second query still gets its chance, and the existing null check follows straight after it.

Bad page values are filtered before any query. `int.TryParse` rejects a missing value, `abc` and numbers too large for an `int`, and zero and negatives are turned down explicitly. I also refuse anything above `int.MaxValue / PageSize`, because the service probably multiplies page by size to find the first row and that product could overflow. All of these mean page 1. That suits an address better than an error would, since the teacher may not have typed it.

I limit the overshoot correction to first loads as well. It might seem reasonable for paging clicks too, if applications leave a tab while the page is open, but that would change what those clicks do today and nobody needs it for this. Two comments do have to follow the behaviour: the header, and the note in `Page_Load` saying that the page opens on the unfiltered list.

Tests should pin the bare address first: first tab, page 1, one call to `Find`. Then each of the three words should select its own tab, in mixed case as well, and an unknown word should select the first. For pages, `page=2` should work with and without `tab`, `0`, `-1` and `abc` should give page 1, and an overshoot should land on the last page, or on page 1 for an empty tab. The most valuable case is a next-page click on an address that carries `page=2`, which must reach page 3 when there is one.

@@ -1,7 +1,9 @@
 /*
  * Lists the student-order applications that belong to the signed-in teacher, 10 per page, under
  * four tabs: all, applying, succeeded and cancelled. Each tab handler stores a query fragment in
- * ViewState, marks its tab and calls DataFill(1). DataFill reads that fragment back, pages through
+ * ViewState, marks its tab and calls DataFill(1). The first load takes its tab from the "tab" value
+ * of the address and its page from the "page" value. Without them it opens page 1 of the first
+ * tab. DataFill reads the stored fragment back, pages through
  * StudentOrderService.Find and passes the rows to BindList. BindList fills the HTML template once
  * per application through GetBindString. The paging links and the jump box work from the labels
  * DataFill writes, so they keep whichever tab filter is stored in ViewState.
@@ -26,8 +28,9 @@
         protected string _Title = ConfigData.Title;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // On the first load, after the login check, the first tab handler is called directly.
-            // The page therefore opens on the unfiltered list with that tab highlighted.
+            // On the first load, after the login check, the handler of the tab named in the address
+            // is called directly. Without a tab value the page opens on the unfiltered list with
+            // the first tab highlighted.
             if (!this.Page.IsPostBack)
             {
                 if (!MIROVIA.Services.TeacherService.Instance().CheckTeacherUser())//不存在用户正常访问订单管理
@@ -41,14 +44,60 @@
                     //默认加载
 
                  
+                    OpenRequestedTab(sender, e);
+
+                }
+
+
+            }
+
+        }
+        #region Requested view
+
+        /// <summary>
+        /// Opens the tab named by the "tab" value of the address: applying, succeeded or
+        /// cancelled, in any letter case. A missing or unknown value opens the first tab, which
+        /// lists all applications. The value only selects a handler and is never put into a query.
+        /// </summary>
+        private void OpenRequestedTab(object sender, EventArgs e)
+        {
+            string tab = (Request.QueryString["tab"] ?? string.Empty).Trim().ToLowerInvariant();
+            switch (tab)
+            {
+                case "applying":
+                    LinkButton2_Click(sender, e);
+                    break;
+                case "succeeded":
+                    LinkButton3_Click(sender, e);
+                    break;
+                case "cancelled":
+                    LinkButton4_Click(sender, e);
+                    break;
+                default:
                     LinkButton1_Click(sender, e);
-
-                }
-
-
-            }
-
-        }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the "page" value of the address. A value that is missing, not a number, below 1
+        /// or too large to be multiplied by PageSize counts as page 1.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page))
+            {
+                return 1;
+            }
+            if (page < 1 || page > int.MaxValue / PageSize)
+            {
+                return 1;
+            }
+            return page;
+        }
+        #endregion
+
         #region BindList
 
         /// <summary>
@@ -175,6 +224,12 @@
                 Utility.Jscript.AlertAndRedirect("请登录！", MIROVIA.Services.UserService.Instance().GetGoToLoginUrl(Request.Url.ToString()));
                 return;
             }
+            // The tab handlers always ask for page 1. On the first load the page named in the
+            // address is used instead. Postbacks keep the address, so they must not read it again.
+            if (!this.Page.IsPostBack)
+            {
+                currentPage = GetRequestedPage();
+            }
             // A tab filter saved in ViewState takes precedence. If none is stored, the unfiltered
             // query for this teacher's serial number is used, which matches the first tab.
             if ((this.ViewState["queryString"] != null) && (!string.IsNullOrEmpty(this.ViewState["queryString"].ToString())))
@@ -191,6 +246,14 @@
             // Rows are ordered newest first by CreateDate. totalCount comes back by reference and
             // counts every row that matches the filter.
             System.Collections.IList lists = studentOrderService.Find(queryString, " Order By CreateDate Desc ", currentPage, PageSize, ref totalCount);
+            // The address may name a page past the end, for instance in an old bookmark. The last
+            // page is loaded in its place, or page 1 when the tab is empty.
+            int lastPage = Math.Max(1, (int)Math.Ceiling((double)totalCount / (double)PageSize));
+            if (!this.Page.IsPostBack && currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                lists = studentOrderService.Find(queryString, " Order By CreateDate Desc ", currentPage, PageSize, ref totalCount);
+            }
             // When Find returns null nothing is rebound, so the previous rows and labels stay on
             // the page.
             if (lists != null)
